The boss bar's per-frame code is hard to follow and awkward to tune. One method sizes the hp fill, runs the trailing middle bar and sets the np fill, reading the same sizes back from the transforms again and again. The trail's pause and speed are bare numbers inside nested conditions. The boss's two components are also bound at opposite ends of the hello handler. Please restructure this so that each bar's rule stands alone, the trail timing is easy to find, and binding happens in one spot. What players see must stay exactly the same.

Update currently carries three separate rules in one body. It sets the fill width from HpRatio01 and the panel width, it decides whether the middle bar waits, shrinks or snaps, and it sets NpFill.fillAmount from CurrentNp and MaxHp. The only computed value these rules share is the fill size, and even that is not really shared: fillSize is a local that gets written to FillTransform, and the middle bar code then fetches FillTransform.sizeDelta again in the comparison, in the MoveTowards call and in the snap.

That repetition hides a simple relation. The middle bar depends on one value, the size the fill has just been given, plus its own current size. Reading both through the transforms each time makes it look as though something could change between the reads, when nothing in that block touches the fill. The nesting adds to it: the pause check sits inside the wider-than-fill branch, and the snap that restarts the timer comes last, although it explains what _lastMiddleSameTime means.

I want one small method per bar, with Update left as the guard and the order of calls. UpdateFill writes the fill size and returns it, UpdateMiddle takes that size as its argument, and UpdateNp sets the np share. The order stays fill, middle, np. It matters for the first two, because the trail has to compare itself with this frame's fill and not the previous one; passing the size as a parameter makes that dependency explicit.

Inside UpdateMiddle I put the snap first with an early return, so the remaining code deals only with a middle bar that is too wide. The obvious way to write that is to flip the comparison to less than or equal. I prefer to keep the original greater-than test and negate its result. For ordinary numbers the two are the same, but if a width ever came out as NaN, say from a ratio with a zero denominator, greater-than is false and the present code snaps, while a flipped comparison would also be false and would fall through to the pause check. How HpRatio01 handles such a case still has to be checked, but negating the test means I don't depend on it.

The pause and the speed become two named constants, MiddlePauseSeconds at 0.5f and MiddleShrinkSpeed at 30f. The speed is an integer literal today, multiplied by GeneralDeltaTime; as a float constant it gives the same product. The worked example about a drop from 300 to 240 moves next to the constants, since that is where someone changing them will look. I considered making them public fields so they could be set in the inspector, but that would add serialized settings to a component that is also put together in code through AddComponent and Build.Fill. Whether Build.Fill would object to extra public fields is something I would have to check, and private constants avoid the question.

Take a panel 300 wide, HpRatio01 at 0.8 and a middle bar still at 300, with both bars equally tall. Today the fill becomes 240, the comparison 300 > 240 holds, and with 0.4 seconds since the last match nothing moves. At 0.6 seconds and a frame of 0.02 seconds, MoveTowards steps by 30 * 0.02, so the middle goes to about 299.4. With the new methods UpdateFill returns 240, the middle is wider so there is no snap, the pause check rejects 0.4 and accepts 0.6, and the step again gives about 299.4.

Now take healing, with the middle at 240 and the ratio back at 1. Today the fill becomes 300, 240 > 300 is false, and the else branch copies the fill size and stores the current time. In the new form the negated test is true, the same copy and the same store happen, and the method returns. Equal widths take this route too, which is what keeps the timer fresh while hp is not dropping. An elapsed time of exactly 0.5 still waits, because the pause check stays strictly greater-than.

I keep working with whole Vector2 sizes and not just the x component. It would be tempting to use Mathf.MoveTowards on the width, but the present code moves and copies the height as well. If the two bars were ever set up with different heights, a width-only version would leave the middle bar's height alone and would spend the step differently. That would be a visible change, and this work is not meant to make one.

In OnBossHello, _acHp is fetched before the title lookup while _acNanShou is fetched after the object is activated. Update needs both as a pair, so I fetch them together, still after the EnemyData check. On the normal path the result is identical. The one difference is on a failing path: if the title lookup throws, both components already belong to the new enemy, where today only the hp component would. That seems strictly more coherent, and the title and activation keep their order.

The class name, the public fields and the parameterless component setup stay as they are, so the place that adds BossBars to the canvas and the hud test that finds it by type are unaffected. A test worth having would bind a boss, drop its hp, and assert that the middle width holds through the pause, then shrinks at the set speed, then matches the fill; a second would raise hp and assert an immediate snap. Both should hold before and after this restructuring, which is exactly what makes them useful here.

@@ -18,6 +18,11 @@
     public RectTransform FillTransform;
     public Image NpFill;
     
+    // Timing of the middle bar: a drop from 300 to 240 wide takes 0.5 plus 2 seconds to catch up.
+    private const float MiddlePauseSeconds = 0.5f;
+    // In width units per second.
+    private const float MiddleShrinkSpeed = 30f;
+
     private ActorComponentHp _acHp;
     private ActorComponentNanShou _acNanShou;
     private float _lastMiddleSameTime;
@@ -39,32 +44,46 @@
     {
         // Nothing updates until a boss has been bound by OnBossHello.
         if (!_acHp) return;
-        var panelSize = ((RectTransform)transform).sizeDelta;
+        var fillSize = UpdateFill();
+        UpdateMiddle(fillSize);
+        UpdateNp();
+    }
 
+    // Sets the fill width from the hp ratio and returns the new fill size.
+    Vector2 UpdateFill()
+    {
         var fillSize = FillTransform.sizeDelta;
-        fillSize.x = _acHp.HpRatio01 * panelSize.x;
+        fillSize.x = _acHp.HpRatio01 * ((RectTransform)transform).sizeDelta.x;
         FillTransform.sizeDelta = fillSize;
 
-        // When hp drops, the middle bar lags: it waits 0.5 seconds after it last matched the fill,
-        // then shrinks at 30 units per second, so a drop from 300 to 240 wide takes 0.5 plus 2
-        // seconds to catch up.
-        if (MiddleTransform.sizeDelta.x > FillTransform.sizeDelta.x)
-        {
-            //停顿一下啊
-            if (WbtTree.GeneralTimeSinceLoad - _lastMiddleSameTime > 0.5f)
-            {
-                MiddleTransform.sizeDelta = Vector2.MoveTowards(MiddleTransform.sizeDelta, FillTransform.sizeDelta,
-                    30 * WbtTree.GeneralDeltaTime);
-            }
-        }
-        else
+        return fillSize;
+    }
+
+    // When hp drops, the middle bar lags: it pauses after it last matched the fill, then shrinks
+    // at a steady speed until it catches up.
+    void UpdateMiddle(Vector2 fillSize)
+    {
+        var middleSize = MiddleTransform.sizeDelta;
+        var isWiderThanFill = middleSize.x > fillSize.x;
+        if (!isWiderThanFill)
         {
             // If the fill is equal or wider, the middle bar snaps to it and the pause timer
             // restarts.
-            MiddleTransform.sizeDelta = FillTransform.sizeDelta;
+            MiddleTransform.sizeDelta = fillSize;
             _lastMiddleSameTime = WbtTree.GeneralTimeSinceLoad;
+            return;
         }
 
+        //停顿一下啊
+        if (WbtTree.GeneralTimeSinceLoad - _lastMiddleSameTime > MiddlePauseSeconds)
+        {
+            MiddleTransform.sizeDelta = Vector2.MoveTowards(middleSize, fillSize,
+                MiddleShrinkSpeed * WbtTree.GeneralDeltaTime);
+        }
+    }
+
+    void UpdateNp()
+    {
         NpFill.fillAmount = 1f * _acNanShou.CurrentNp / _acHp.MaxHp;
     }
 
@@ -80,10 +99,10 @@
         }
 
         _acHp = acEnemy.GetComponent<ActorComponentHp>();
+        _acNanShou = acEnemy.GetComponent<ActorComponentNanShou>();
         StaticDataEnemy enemyData = DataStoreEnemy.GetEnemy(acEnemy.EnemyData.EnemyKey);
         LocalizationManager.Apply(TextControl,enemyData.TitleKey);
         gameObject.SetActive(true);
-        _acNanShou = acEnemy.GetComponent<ActorComponentNanShou>();
     }
 
     void OnBossBye(EventChannelSO eventChannelSO)
